When a cardholder's picture data is not valid base64, the door monitoring event still claims to have a photo, and the failure only appears when the image loads. Such an event should count as having no photo, so the normal no-photo presentation is used.

The constructor sets CardholderImage to a stream-backed image source whenever the picture text is non-null and not whitespace. Nothing checks that the text can be decoded. Convert.FromBase64String runs inside GetImageStream, which the image source calls later, so a FormatException arises during loading, long after the property has become non-null. That matters because both AccessEventDataTemplateSelector and DoorMonitoringAccessEventToBoolConverter test CardholderImage against null to recognise an event without a photo, and malformed data gets past both checks.

The null decision is made in the constructor, so the decoding has to happen there too. Catching the exception inside the stream callback would be a smaller change, but the property would still be non-null and the callers would still pick the photo presentation, only with an empty stream behind it. I therefore decode once up front, treat a FormatException as no photo, and build the image source only from bytes that exist. The cost is that decoding moves to construction time, while repeated loads no longer decode again.

With "not-base64!" as the picture data, the present lines give a non-null CardholderImage and a FormatException on load; the new lines give null and the constructor completes normally. With "AQID", both give an image source whose stream holds the bytes 1, 2, 3. The whitespace check has to stay, because an empty string decodes successfully to zero bytes and would otherwise yield an image source with nothing in it.

Each load must still get its own stream, since a consumer may dispose the one it receives. The streams now share one byte array, so I open them read-only to keep one load from altering another's data. Bytes that decode correctly but are not a picture remain the image loader's concern. A test should pin down null for malformed, empty and whitespace data, and non-null for valid base64. The comments describing late decoding also need to change with the behaviour.

@@ -120,22 +120,28 @@
             // The formatter is resolved from the container at construction; if it is not
             // registered, AccessTime stays null instead of throwing.
             AccessTime = InstanceResolver.Resolve<ITimeFormatService>()?.ToTimeString(accessTime, true, true);
-            // Null, empty or whitespace image data leaves CardholderImage null so the view can
-            // fall back to no photo rather than decoding an empty stream.
+            // Null, empty, whitespace or malformed image data leaves CardholderImage null so the
+            // view can fall back to no photo. Every load gets its own stream over the same bytes.
             CardholderImage = imageData is { } pictureValue && !string.IsNullOrWhiteSpace(pictureValue)
-                ? ImageSource.FromStream(() => GetImageStream(pictureValue))
+                && DecodeImageData(pictureValue) is { } imageBytes
+                ? ImageSource.FromStream(() => new MemoryStream(imageBytes, false))
                 : null;
         }
 
         /// <summary>
-        /// Called lazily by the image source each time it needs the stream, so a fresh MemoryStream
-        /// is produced per load and bad base64 surfaces as a FormatException then, not in the
-        /// constructor.
+        /// Decodes the base64 image data, or returns null when it is malformed, so that bad data
+        /// is known before an image source is created for it.
         /// </summary>
-        private MemoryStream GetImageStream(string imageData)
+        private static byte[]? DecodeImageData(string imageData)
         {
-            var imageBytes = System.Convert.FromBase64String(imageData);
-            return new MemoryStream(imageBytes);
+            try
+            {
+                return System.Convert.FromBase64String(imageData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 
